WaitForLog re-reads and re-scans the whole log every 100 ms, even when nothing has been written, and can notice a line up to 100 ms late. Every Settle call pays this. Waits should end sooner after the line appears and skip reading an unchanged log.

WaitForLog is the hot path of the test helpers. Every Settle call goes through it, and several tests wait on log lines directly. Each pass calls LogLines, which reads the whole file with File.ReadAllLines, runs the condition over every line, and then sleeps 100 ms. Two costs follow. A line written just after a poll goes unnoticed for almost 100 ms, and each test that waits on a log pays that delay once or more. And while the worker is busy and the log is unchanged, the file is read and scanned again and again for nothing. With the default of 20 seconds, that can be up to 200 full reads of a log that only grows as the run goes on. The timeout is also counted in loop passes rather than time, so the time spent reading stretches it.

My plan is to remember the log's length from the last read and to read and scan again only when the length differs. That check costs one stat call, so the poll can drop to 20 ms without adding I/O. I compare with != rather than >, so a log that is emptied and rewritten is still read again. The deadline comes from a Stopwatch, so `seconds` means wall-clock time. I looked at tracking a read offset and parsing only the appended text. I rejected it because callers get all of the log's lines back, so the whole file has to be read anyway once something changes. The only thing worth saving is the reads where nothing changed. LogLines and WaitForLog need the same path, so I move it into a small private helper. LogLines keeps its behaviour.

Edge cases. While the log does not exist, the length is -1, which matches the starting value, so nothing is read. That is right, because LogLines would give no lines and the condition could not match. If a line is appended after the length is taken but before the read, the next poll sees a new length and reads again, so nothing is missed. The timeout message stays "no such line in " + logName. One small difference: with seconds = 0 the new loop still checks once before throwing, where the old loop threw at once. No caller passes that.

Example: the worker writes its not-found line 5 ms after a poll. Today WaitForLog returns about 95 ms later; now it returns within about 20 ms. If the log does not change for 3 seconds, today it is read about 30 times; now it is not read at all in that time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -42,22 +43,33 @@
         /// <summary>The id that the next load will take from CommonTools (reading it counts one).</summary>
         public static int NextTransactionID() => CommonTools.TransactionID + 1;
 
+        private static string LogPath(string logName) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", logName);
+
         public static string[] LogLines(string logName)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log", logName);
+            string path = LogPath(logName);
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
-        /// <summary>Waits until a log line satisfies the condition; returns all the log's lines.</summary>
+        /// <summary>Waits until a log line satisfies the condition; returns all the log's lines. Reads the log again only when its length changed.</summary>
         public static string[] WaitForLog(string logName, Func<string, bool> condition, int seconds = 20)
         {
-            for (int waited = 0; waited < seconds * 10; waited++)
+            string path = LogPath(logName);
+            long seen = -1;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
             {
-                string[] lines = LogLines(logName);
-                if (lines.Any(condition)) return lines;
-                Thread.Sleep(100);
+                var file = new FileInfo(path);
+                long length = file.Exists ? file.Length : -1;
+                if (length != seen)
+                {
+                    seen = length;
+                    string[] lines = LogLines(logName);
+                    if (lines.Any(condition)) return lines;
+                }
+                if (waited.Elapsed.TotalSeconds >= seconds) throw new TimeoutException("no such line in " + logName);
+                Thread.Sleep(20);
             }
-            throw new TimeoutException("no such line in " + logName);
         }
 
         /// <summary>
